A ResolutionRestriction entry is silently ignored when its value type or element name differs only in letter case from what the code expects, for example ishvaluetype "Element" or a lowercase element name. Translation management then runs for resolutions the configuration meant to exclude. Element-type restrictions should match regardless of case.

RunTranslationManagementOnResolution goes through the resolutions of the ResolutionRestriction parameter and returns false when one matches the given LOV value. It picks the kind of comparison with resolution.IshValueType == "element". It then compares resolution.Value with lovValue.Element or lovValue.Value, and both comparisons are ordinal and case-sensitive. Take an entry written with ishvaluetype "Element" and the value "VRESOLUTIONHIGH". It fails the type check and falls into the value branch, where "VRESOLUTIONHIGH" is compared with the label "High". No match is found, so the method returns true and the restriction has no effect. An entry with ishvaluetype "element" and the value "vresolutionhigh" also misses, against lovValue.Element "VRESOLUTIONHIGH". Element names are identifiers that are probably matched without regard to case elsewhere in the repository, so a case slip in a hand-written configuration should not switch the restriction off.

I make two comparisons case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase. One is the ishvaluetype check against "element". The other is the element comparison. Both examples above then return false. I keep the value branch as an exact comparison. Values are labels such as "Low" or "Medium", and loosening that comparison would change which values a value-type entry stops, which is beyond what is asked. Ordinal rather than culture-aware comparison keeps the result independent of the server culture. The comparison now needs StringComparison, so the file gains a using System directive.

Null handling stays the same. The old == treats two nulls as equal, and string.Equals(null, null, …) also returns true. A null IshValueType still leads to the value comparison, as before. I assume IshValueType and Value on Resolution are plain strings, which is probably so given how they are compared today. The explanatory comment in the loop has to describe the new matching rules.

A test should pin down three cases. An entry of type "Element" with value "VRESOLUTIONHIGH" must make the method return false for the LOV value (1, "VRESOLUTIONHIGH", "High", ""). A lowercase element name must do the same. A value-type entry "high" must still leave the value labelled "High" running, so the method keeps returning true there. The existing assertions for Medium and High remain valid.

@@ -6,6 +6,7 @@
  * instance with the product definition's conditions applied to a copy.
  * RunTranslationManagementOnResolution reads the ResolutionRestriction parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -111,11 +112,14 @@
                 foreach(Resolution resolution in resolutionParameter.Resolutions)
                 {
                     // Returns false as soon as a listed resolution matches. Element-type entries
-                    // compare Element and others compare Value. For example, a value-type entry
-                    // "Low" stops translation management only for the value whose Value is "Low".
-                    if (resolution.IshValueType == "element")
+                    // compare Element and others compare Value. The value type and element names
+                    // are matched without regard to case, so ishvaluetype "Element" and entry
+                    // "vresolutionhigh" still match element VRESOLUTIONHIGH. Values stay exact: a
+                    // value-type entry "Low" stops translation management only for the value
+                    // whose Value is "Low".
+                    if (string.Equals(resolution.IshValueType, "element", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (resolution.Value == lovValue.Element) return false;
+                        if (string.Equals(resolution.Value, lovValue.Element, StringComparison.OrdinalIgnoreCase)) return false;
                     }
                     else
                     {
